Activating and deactivating the data access server port follow the same two-step resumable sequence: a main port step, then the base class step. Today the position checks, waiting rules and start-up checks for it are written out twice, so a correction to one direction can easily miss the other, and the two can drift apart unnoticed. Please have these rules stated in one place, with each direction saying only which steps it runs. Step order, resume positions, exceptions and messages must stay exactly as they are, and the port must look the same to its callers.

The port has two resumable sequences, one for activation and one for deactivation. Sequence_ActivatePort_Impl_defc29df and Sequence_DeactivatePort_Impl_4f65dc8e have the same body apart from the two calls in the middle. Each rejects a negative ExecutionPosition, marks the context as executing, rejects a position above 2, runs the main port step at 0, runs the base step below 2, and finally marks the context finished. Only the names of the four started sequences tell the two bodies apart.

The start-up code is repeated in the same way. Sequence_ActivatePort and Sequence_DeactivatePort each replace a null context, throw ObjectDisposedException with the same long message, store the function in ContextInformation and call CoRoutine.ExecuteSequence with an empty array. The only difference is which proxy the SequenceFunction wraps.

This matters because the rules are delicate and nothing ties the copies together. The response number passed to WaitForResponse has to agree with the position comparisons, and BreakAfterYield has to be set after each step that does not wait. If someone adds a step to one body and adjusts its bounds, the compiler says nothing about the other. A port that registers on one set of rules and unregisters on another would be hard to diagnose, since the fault would probably show only when a step really waits.

I want one resumable body that takes the two steps as arguments, and one start method that takes the function to run. RunPortSequence holds the position checks and the waiting, and StartPortSequence holds the context checks and the launch. Each Impl method then shrinks to a single statement naming its main port step and its base step, which is the only information that belongs to one direction.

For the step arguments I use SequenceFunction. The code already builds that delegate from methods that take a SequenceContext and return nothing, which is exactly the shape of a step, so no new delegate type is needed. The steps become four small named methods: RegisterWithMainPort, ActivateBasePort, UnregisterFromMainPort and DeactivateBasePort. I prefer them to anonymous methods because two of them call through base, and some older compilers warn about base access from inside an anonymous method. A named method avoids the question and reads better in a stack trace.

One tempting alternative is a single body with a flag that says whether the port is being activated. That keeps one copy of the checks but puts a branch inside each step, so the shared code would still have to know about both directions. Passing the steps keeps the sequence rules free of that. I also leave both proxies alone. They carry SequenceImplementationFound, and the execution framework probably looks at the method wrapped in the stored function, so the function it receives should still be the same named proxy as today.

I could also pull a single step into its own helper that starts the child, yields and waits for a given response number. I stop short of that. With only two steps the gain is small, and the early return after WaitForResponse would become a returned boolean that the caller has to interpret. Keeping both waits in one method lets a reader see the whole order at a glance.

The number 1 currently appears only as a response number, while 2 appears both as a response number and as a position bound. I give them names, MainPortStepResponse and BasePortStepResponse, so that the comparison and the wait visibly refer to the same thing. Being integer constants, they can be used wherever the literals are used now. The starting position stays a plain 0, because it is no response to anything.

Take activation with a context at position 0 where the first wait is pending. Under the present lines the context becomes Executing, Sequence_RegisterDynamicPort is started on a new child, Yield is called, and WaitForResponse(1) returns true, so the method returns without starting the base activation. Under the new lines RunPortSequence does the same through RegisterWithMainPort and returns at the same point. When the sequence is entered again at position 1, both forms skip registration, start only base.Sequence_ActivatePort and wait on response 2.

The boundary positions come out the same too. At position 2 neither step runs and the state goes from Executing to Finished. At 3 the state is set to Executing first and then ExecutionFinishedException is thrown, so I keep that order in the shared body. At -1 ExecutionNotStartedException is thrown before the state is touched. A null context passed to Sequence_DeactivatePort is still replaced by a new one, and a disposed context still gets the same exception type, object name and message text.

The main port lookup needs some care. Both bodies use MainPort as UploadDownloadMainPort, which gives null for another type and so fails with NullReferenceException at the call. The private UDMMainPort property casts directly and would throw InvalidCastException instead. Using it would look tidier but would change the exception, so the two step methods keep the as form. One small shift remains: MainPort is now read after the child context has been created rather than just before. That should make no difference unless reading the property has side effects, which I consider unlikely.

The comments have to move along with the code. The summary on the activation body explains positions 0, 1 and 2, and that explanation belongs on the shared body once the logic lives there. The note that the base step never starts before the main port step goes with it, worded for both directions. The summary on Sequence_ActivatePort describes the null and disposed handling, which belongs on the shared start method. The file header gains a sentence on where the common rules are kept.

Nothing changes for the rest of the program. The manager class receives this port through SetDataAccessServerPort and stores it, and that needs only the type, which I do not touch. The two overrides keep their signatures, and everything I add is private. An exception's stack trace will show a helper frame that is not there today, which is the one trace of the rewrite that somebody debugging could notice.

Tests should drive both directions through the same table. At position 0 with a pending first wait, only the main port step starts; at position 1, only the base step; at 2, neither, and the state ends as Finished; at 3 and -1, the matching exceptions. A case where both waits complete at once should show the main port step before the base step in a single pass. A further case should pass a disposed context to each override and compare the messages. Driving the positions directly probably needs a test double for the main port, which still has to be checked against what the framework allows.

@@ -5,7 +5,8 @@
  * server's client. The service-initialization request stores the required services, answers at
  * once and raises PortInitializedEvent only the first time. Activation and deactivation run as
  * resumable sequences that first register or unregister this port with the main port and then run
- * the base class step.
+ * the base class step. The rules common to both directions are kept once: StartPortSequence
+ * launches a sequence and RunPortSequence holds the step order and the resume positions.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -40,6 +41,12 @@
         /// Guards PortInitializedEvent so that it is raised at most once per port instance.
         /// </summary>
         private bool boInitializeServicesResponseSent = false;
+        /// <summary>
+        /// Response numbers of the two steps of a port sequence. Each is also the ExecutionPosition
+        /// at which the sequence resumes once that step has answered.
+        /// </summary>
+        private const int MainPortStepResponse = 1;
+        private const int BasePortStepResponse = 2;
 
         #endregion
 
@@ -120,35 +127,25 @@
         #region Implementation of Sequences
 
         /// <summary>
-        /// Resumable body driven by ExecutionPosition. At 0 it starts registering this port with
-        /// the main port and returns if WaitForResponse(1) is true; a later call at position 1
-        /// skips registration and runs only the base activation, waiting on response 2. At position
-        /// 2 the method only marks the sequence finished, and above 2 it throws.
+        /// Activation registers this port with the main port first, then runs the base activation.
+        /// RunPortSequence decides which of the two steps a call starts.
         /// </summary>
         [SynchronousExecutionAllowed]
 		private void  Sequence_ActivatePort_Impl_defc29df(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)  throw new ExecutionNotStartedException();
-			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-			
-			if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
-			if (context.ExecutionPosition < 2)
-			{
-				if (context.ExecutionPosition == 0)
-				{
-					(MainPort as UploadDownloadMainPort).Sequence_RegisterDynamicPort(context.NewChild());
-					context.Yield();
-					if (context.WaitForResponse(1)) return;
-					context.BreakAfterYield = true;
-				}
-				// The base activation always follows the main port registration step and is never
-				// started before it.
-				base.Sequence_ActivatePort(context.NewChild());
-				context.Yield();
-				if (context.WaitForResponse(2)) return;
-				context.BreakAfterYield = true;
-			}
-			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+			RunPortSequence(context, new SequenceFunction(RegisterWithMainPort), new SequenceFunction(ActivateBasePort));
+		}
+
+		[SynchronousExecutionAllowed]
+		private void RegisterWithMainPort(SequenceContext childContext)
+		{
+			(MainPort as UploadDownloadMainPort).Sequence_RegisterDynamicPort(childContext);
+		}
+
+		[SynchronousExecutionAllowed]
+		private void ActivateBasePort(SequenceContext childContext)
+		{
+			base.Sequence_ActivatePort(childContext);
 		}
 
 		/// <summary>
@@ -164,46 +161,33 @@
 		}
 
 		/// <summary>
-		/// Starts the activation sequence: a null context is replaced by a new one, a disposed
-		/// context throws ObjectDisposedException, and CoRoutine.ExecuteSequence runs the proxy
-		/// with an empty parameter array.
+		/// Starts the activation sequence: StartPortSequence checks the context and runs the proxy.
 		/// </summary>
 		protected override void  Sequence_ActivatePort(SequenceContext context)
 		{
-            SequenceFunction func = new SequenceFunction(Sequence_ActivatePort_Proxy_defc29df);
-			context = context ?? new SequenceContext();
-			if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = func;
-			object[] sequenceParameters = new object[]{};
-			CoRoutine.ExecuteSequence(context, sequenceParameters);
-		}
-
-		/// <summary>
-		/// Mirrors activation: it unregisters this port from the main port first (response 1), then
-		/// runs the base deactivation (response 2), with the same position checks.
+			StartPortSequence(context, new SequenceFunction(Sequence_ActivatePort_Proxy_defc29df));
+		}
+
+		/// <summary>
+		/// Mirrors activation: it unregisters this port from the main port first, then runs the
+		/// base deactivation, under the same RunPortSequence rules.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void  Sequence_DeactivatePort_Impl_4f65dc8e(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)  throw new ExecutionNotStartedException();
-			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-			
-			if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
-			if (context.ExecutionPosition < 2)
-			{
-				if (context.ExecutionPosition == 0)
-				{
-					(MainPort as UploadDownloadMainPort).Sequence_UnregisterDynamicPort(context.NewChild());
-					context.Yield();
-					if (context.WaitForResponse(1)) return;
-					context.BreakAfterYield = true;
-				}
-				base.Sequence_DeactivatePort(context.NewChild());
-				context.Yield();
-				if (context.WaitForResponse(2)) return;
-				context.BreakAfterYield = true;
-			}
-			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+			RunPortSequence(context, new SequenceFunction(UnregisterFromMainPort), new SequenceFunction(DeactivateBasePort));
+		}
+
+		[SynchronousExecutionAllowed]
+		private void UnregisterFromMainPort(SequenceContext childContext)
+		{
+			(MainPort as UploadDownloadMainPort).Sequence_UnregisterDynamicPort(childContext);
+		}
+
+		[SynchronousExecutionAllowed]
+		private void DeactivateBasePort(SequenceContext childContext)
+		{
+			base.Sequence_DeactivatePort(childContext);
 		}
 
 		[SynchronousExecutionAllowed]
@@ -219,18 +203,58 @@
 		/// </summary>
 		protected override void  Sequence_DeactivatePort(SequenceContext context)
 		{
-            SequenceFunction func = new SequenceFunction(Sequence_DeactivatePort_Proxy_4f65dc8e);
-			context = context ?? new SequenceContext();
-			if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = func;
-			object[] sequenceParameters = new object[]{};
-			CoRoutine.ExecuteSequence(context, sequenceParameters);
+			StartPortSequence(context, new SequenceFunction(Sequence_DeactivatePort_Proxy_4f65dc8e));
 		}
         #endregion
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Launches a sequence of this port: a null context is replaced by a new one, a disposed
+        /// context throws ObjectDisposedException, and CoRoutine.ExecuteSequence runs the given
+        /// function with an empty parameter array.
+        /// </summary>
+        private static void StartPortSequence(SequenceContext context, SequenceFunction func)
+        {
+            context = context ?? new SequenceContext();
+            if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            context.ContextInformation.SequenceFunction = func;
+            object[] sequenceParameters = new object[] { };
+            CoRoutine.ExecuteSequence(context, sequenceParameters);
+        }
+
+        /// <summary>
+        /// Resumable body of activation and deactivation, driven by ExecutionPosition. At 0 it
+        /// starts the main port step and returns if that step has to be waited for; a later call at
+        /// position 1 skips it and runs only the base step. At position 2 the method only marks the
+        /// sequence finished, and above 2 it throws.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private static void RunPortSequence(SequenceContext context, SequenceFunction mainPortStep, SequenceFunction basePortStep)
+        {
+            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+            if (context.ExecutionPosition > BasePortStepResponse) throw new ExecutionFinishedException();
+            if (context.ExecutionPosition < BasePortStepResponse)
+            {
+                if (context.ExecutionPosition == 0)
+                {
+                    mainPortStep(context.NewChild());
+                    context.Yield();
+                    if (context.WaitForResponse(MainPortStepResponse)) return;
+                    context.BreakAfterYield = true;
+                }
+                // The base step always follows the main port step and is never started before it.
+                basePortStep(context.NewChild());
+                context.Yield();
+                if (context.WaitForResponse(BasePortStepResponse)) return;
+                context.BreakAfterYield = true;
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
 
         /// <summary>
         /// The flag is set even when no handler is attached, so a listener that subscribes later
